The proxy's failed-write coverage rests on one fixed script: two requests, of which only the first response cannot be sent. The test stops looking once something has gone out, and it never shows that the first response was actually attempted, so a proxy that silently ignored that request would pass.

We want it proved that an unsendable response costs only itself, wherever it falls in a run of requests and when two in a row fail. A request arriving after a disconnect and reconnect should also be shown to be answered. The existing checks must stay as strict as they are.

The link behind the failed-write test, FailingFirstResponseLink, has its script baked in. Its queue is initialised with exactly two requests carrying the correlation ids first and second, and its output stream throws when the text being written contains the word first. That gives one scenario, with the failure always at the start and one good response behind it.

The larger gap is in what the test can observe. When a write is refused, the output throws an IOException and keeps no trace of it. The test then waits until link.Sent holds something and asserts that its single entry carries Correlation-Id: second. Nothing there says that the response to first ever reached the stream.

Take a proxy that loses the first request while reading and answers only the second. Under the present lines Sent ends up with one entry, the response to second, and the test passes although no write ever failed. The claim in the test's name, that a response which cannot be sent is dropped, would not have been exercised at all. With refused writes recorded, the same proxy leaves that record empty, the wait runs out, and the assertion expecting one refused response to first fails.

The fix therefore starts with the link remembering both outcomes. Every write goes into one of two lists, sent or failed, and a refused one is recorded before the exception is thrown. The exception stays an IOException with the same message, so the proxy meets the same kind of failure as before.

The second step is to let each test supply the script. I could write another link class for a failure in the middle and one more for two failures, but each would repeat the queue and the output stream for the sake of a different constant. A constructor that takes the ids to bring, followed by the ids whose responses are refused, covers all of these with one class. The old class is nested in the test class and private by default, so renaming it to ScriptedLink to match its wider job affects nobody else.

Matching has to become a little tighter as well. The present check looks for the bare word first anywhere in the response, which is good enough for a single hard-coded id. With arbitrary ids I prefer to look for the header text, Correlation-Id: followed by the id. The present assertion already expects a response to carry that text for second, so this relies on nothing new in the response format. The ids I use are not prefixes of each other, so a plain substring search cannot confuse them.

The wait also needs to change. It currently ends when the first successful response appears, which is too early once several writes are expected and once refused ones count. I want it to end when the number of sent and refused writes together reaches what the test expects, still within a hundred tries of 100 ms. If the proxy never gets that far, the wait simply returns and the assertions report what is missing, so no separate timeout error is needed.

Counting both outcomes keeps the tests independent of order. I do not know that the proxy finishes responses strictly in the order the requests arrive, and the tests should not decide that for it. The assertion helper checks that the number of responses equals the number of ids and that each id occurs in exactly one response. For the existing scenario that still demands a single sent response carrying second, so nothing is loosened, and it additionally demands a single refused response to first.

For the wider coverage I use a theory over three requests, first, second and third, with different refused sets: second alone, third alone, first and second, and second and third. For the case first and second, the link should end with two refused responses and one sent response, to third. The present link cannot express that, because its queue holds only two requests and only one id is refused. A proxy that survives one failure but gives up after two in a row would pass today and fail here.

The last new case crosses a reconnect. The first connection gets a request whose response is refused, the proxy is disconnected, a second request is queued, and the proxy connects again. At the end there should be one refused response, to first, and one sent response, to second. If the refused response were kept and tried again on the new connection, the link would refuse it again and the count of refused responses would be two, provided that happens before the wait ends.

That case has a race I have to avoid. A loop left over from the first connection could still call GetInputStream and take the second request, after which the answer might never go out. So the test waits for the first three recorded tasks to finish before it queues the request. The neighbouring reconnect test already treats the first three tasks as belonging to the first connection, with the same five-second limit. Queuing before Connect also means the request is there at the new connection's first read, so the test does not depend on how often an idle loop asks for the stream again.

Because a request can now be queued from the test while the proxy may be reading, the queue needs a lock too, and so do the lists. Today the writer locks the list, but the polling loop reads link.Sent.Count without that lock. I put the queue and both lists behind one private object and have Sent and Failed return array copies taken under it, so an assertion never enumerates a list that a background write is changing. Throwing inside the lock is harmless, since the lock is released as the exception leaves it.

There are limits to what this proves. The wait ends as soon as the expected number of writes is reached, so a proxy that retried a refused response much later could escape the tests without a reconnect. Adding a fixed delay to every case would make them slower for a weak guarantee, so I leave that out. The tests also assume that each response arrives in one write, which the present single-entry assertion already implies.

The wording has to follow the code. The opening comment should say that a failed write costs only its own response, also across a reconnect, and the comments on the queue and on the output stream must describe scripted ids instead of a fixed first and second. I have not executed the new cases; if one fails, the likely meaning is a real gap in the proxy's sending loop, and that should be examined before anyone considers relaxing the test.

@@ -3,7 +3,8 @@
  * every background task it starts. Each test connects the proxy, lets its background loops run
  * against a link, then disconnects and inspects either the recorded tasks or the responses the
  * link received. The tests expect three loops per Connect, expect those loops to end after
- * Disconnect, and expect a failed response write to leave the proxy serving later requests.
+ * Disconnect, and expect a failed response write to cost only that response: the proxy goes on
+ * serving the other requests, also those that come after it was connected again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,45 @@
             public bool IsDataAvailableOnInputStream() => false;
         }
 
-        /// <summary>A proxy link that brings two requests, one per read, and cannot send the first one's response.</summary>
-        class FailingFirstResponseLink : IProxyConnectionManager
-        {
-            public readonly List<string> Sent = new List<string>();
+        /// <summary>
+        /// A proxy link that brings the given requests, one per read, and cannot send the responses
+        /// to those listed as unsendable. Requests are named by their correlation ids.
+        /// </summary>
+        class ScriptedLink : IProxyConnectionManager
+        {
+            /// <summary>Guards the queue and the lists, shared by the test and the proxy's loops.</summary>
+            readonly object gate = new object();
+            readonly List<string> sent = new List<string>();
+            readonly List<string> failed = new List<string>();
+            readonly string[] unsendable;
             /// <summary>
-            /// Each GetInputStream call dequeues one request: the first read sees the first
-            /// request, the second read the second, and any later read an empty stream.
+            /// Each GetInputStream call dequeues one request, in the order they were brought; a
+            /// read that finds no request waiting sees an empty stream.
             /// </summary>
-            readonly Queue<string> requests = new Queue<string>(new[] { "GET /a HTTP/1.1\r\nCorrelation-Id: first\r\n\r\n", "GET /b HTTP/1.1\r\nCorrelation-Id: second\r\n\r\n" });
+            readonly Queue<string> requests = new Queue<string>();
             MemoryStream input;
+
+            public ScriptedLink(string[] requests, params string[] unsendable)
+            {
+                this.unsendable = unsendable;
+                foreach (var id in requests) Bring(id);
+            }
+
+            /// <summary>The responses that went out.</summary>
+            public string[] Sent { get { lock (gate) return sent.ToArray(); } }
+            /// <summary>The responses whose write was tried and failed.</summary>
+            public string[] Failed { get { lock (gate) return failed.ToArray(); } }
+            public void Bring(string id)
+            {
+                lock (gate) requests.Enqueue($"GET /{id} HTTP/1.1\r\nCorrelation-Id: {id}\r\n\r\n");
+            }
             public Task SeekForDeviceAndConnect() => Task.CompletedTask;
             public void Disconnect() { }
-            public Stream GetInputStream() => input = new MemoryStream(Encoding.ASCII.GetBytes(requests.Count > 0 ? requests.Dequeue() : ""));
-            public Stream GetOutputStream() => new Output(Sent);
+            public Stream GetInputStream()
+            {
+                lock (gate) return input = new MemoryStream(Encoding.ASCII.GetBytes(requests.Count > 0 ? requests.Dequeue() : ""));
+            }
+            public Stream GetOutputStream() => new Output(this);
             public bool IsConnected() => true;
             /// <summary>
             /// Reads the stream handed out by the latest GetInputStream call, so GetInputStream
@@ -55,16 +81,16 @@
 
             class Output : MemoryStream
             {
-                readonly List<string> sent;
-                public Output(List<string> sent) => this.sent = sent;
+                readonly ScriptedLink link;
+                public Output(ScriptedLink link) => this.link = link;
                 public override void Write(byte[] buffer, int offset, int count)
                 {
                     var response = Encoding.ASCII.GetString(buffer, offset, count);
-                    // Only the response to the first request carries its correlation id, so only
-                    // that write throws; the lock guards the list because writes come from the
-                    // proxy's background loops.
-                    if (response.Contains("first")) throw new IOException("write failed");
-                    lock (sent) sent.Add(response);
+                    // A response carries the correlation id of its request, so only the writes for
+                    // the unsendable ones throw; each is recorded first, to show it was tried.
+                    var fails = link.unsendable.Any(id => response.Contains("Correlation-Id: " + id));
+                    lock (link.gate) (fails ? link.failed : link.sent).Add(response);
+                    if (fails) throw new IOException("write failed");
                 }
             }
         }
@@ -87,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Polls for up to ten seconds (100 tries of 100 ms) until the link has seen the given
+        /// number of writes, sent and failed ones together.
+        /// </summary>
+        static async Task WaitForWrites(ScriptedLink link, int count)
+        {
+            for (int i = 0; i < 100 && link.Sent.Length + link.Failed.Length < count; i++) await Task.Delay(100);
+        }
+
+        /// <summary>Checks that there is one response to each given request and no other, in any order.</summary>
+        static void AssertResponsesTo(string[] responses, params string[] ids)
+        {
+            Assert.Equal(ids.Length, responses.Length);
+            foreach (var id in ids) Assert.Single(responses, response => response.Contains("Correlation-Id: " + id));
+        }
+
         [Fact]
         public async Task DisconnectingTheProxyEndsItsLoops()
         {
@@ -106,18 +148,44 @@
         [Fact]
         public async Task AResponseThatCannotBeSentIsDroppedAndTheNextOneGoesOut()
         {
-            var link = new FailingFirstResponseLink();
+            var link = new ScriptedLink(new[] { "first", "second" }, "first");
             var proxy = new BluetoothNetworkProxy(link, new Threads());
             await proxy.Connect();
 
             try
             {
-                // Polls for up to ten seconds (100 tries of 100 ms) until a response has been
-                // sent.
-                for (int i = 0; i < 100 && link.Sent.Count == 0; i++) await Task.Delay(100);
+                await WaitForWrites(link, 2);
                 // Exactly one response went out, the second; the failed write for the first must
-                // not stop the loop that sends later ones.
-                Assert.Contains("Correlation-Id: second", Assert.Single(link.Sent));
+                // have been tried and must not stop the loop that sends later ones.
+                AssertResponsesTo(link.Failed, "first");
+                AssertResponsesTo(link.Sent, "second");
+            }
+            finally
+            {
+                proxy.Disconnect();
+            }
+        }
+
+        [Fact]
+        public async Task ARequestBroughtAfterReconnectingIsAnswered()
+        {
+            var link = new ScriptedLink(new[] { "first" }, "first");
+            var threads = new Threads();
+            var proxy = new BluetoothNetworkProxy(link, threads);
+            await proxy.Connect();
+            await WaitForWrites(link, 1);
+
+            proxy.Disconnect();
+            // The old loops must be gone before the next request comes, or one could take it.
+            await Task.WhenAll(threads.Started.Take(3)).WaitAsync(TimeSpan.FromSeconds(5));
+            link.Bring("second");
+            await proxy.Connect();
+
+            try
+            {
+                await WaitForWrites(link, 2);
+                AssertResponsesTo(link.Failed, "first");
+                AssertResponsesTo(link.Sent, "second");
             }
             finally
             {
@@ -149,5 +217,30 @@
                 proxy.Disconnect();
             }
         }
+
+        [Theory]
+        [InlineData("second")]
+        [InlineData("third")]
+        [InlineData("first second")]
+        [InlineData("second third")]
+        public async Task OnlyTheResponsesThatCannotBeSentAreDropped(string unsendable)
+        {
+            var requests = new[] { "first", "second", "third" };
+            var failing = unsendable.Split(' ');
+            var link = new ScriptedLink(requests, failing);
+            var proxy = new BluetoothNetworkProxy(link, new Threads());
+            await proxy.Connect();
+
+            try
+            {
+                await WaitForWrites(link, requests.Length);
+                AssertResponsesTo(link.Failed, failing);
+                AssertResponsesTo(link.Sent, requests.Except(failing).ToArray());
+            }
+            finally
+            {
+                proxy.Disconnect();
+            }
+        }
     }
 }
